A queue configuration can gain sounds and forwardings but can never lose one or have its forwardings put in a different order. Editing an existing queue, for example one read back from storage, means either living with the old entries or building a whole new queue and copying every setting over by hand. Forwardings are kept in a meaningful order, so callers also need to put one at a given position or move one. Callers should be able to take out a single sound or forwarding, empty either list, and place or move a forwarding by position, with bad positions refused clearly.

The queue keeps its sounds and forwardings in two private lists, `m_sounds` and `m_forwardings`. The only ways to change them are `AddSound` and `AddForwarding`, which guard against null and append. The public `Sounds` and `Forwardings` properties hand out `AsReadOnly()` wrappers, so nothing outside the class can remove, replace or reorder an entry. The lists can only grow.

For a freshly built queue that is enough. The mapper fills a queue by calling `AddSound` and `AddForwarding` once per stored entry. After that, though, the configuration is a one-way street. A caller that wants to drop a forwarding, or swap one sound for another, has to construct a new `CCConfigurationQueue` and copy over every scalar setting, the extensions, the scheduled week and the exclusion sound map, then re-add the entries it wants to keep. That copying is long and easy to get subtly wrong, because a setting that is forgotten silently reverts to the constructor's defaults.

Order matters for forwardings. The property comment promises "the order they were added", and the container validation walks `Forwardings` in that order. The stored configuration probably keeps that sequence as well. So the missing operations for forwardings are not only removal but also placing one at a position and moving one. Sounds carry no documented order, so for them removal and clearing are enough.

The work stays in the Methods region, next to the two existing adders, and follows their style: the same `Guard.Against.NullObjectWithArgumentNullException` call for the object argument, and `<exception>` doc lines. For sounds I plan `RemoveSound`, which returns whether the sound was present, and `ClearSounds`. For forwardings I plan `InsertForwarding(a_index, a_forwarding)`, `RemoveForwarding`, `MoveForwarding(a_fromIndex, a_toIndex)` and `ClearForwardings`. The existing adders get a short `<summary>` so the group reads consistently, and their behaviour stays as it is.

One alternative would be to make the properties return the mutable lists, or to add setters that take whole new collections. That would let callers add null entries and bypass the guards. It would also break the promise that `Sounds` and `Forwardings` are read-only views, which other code probably relies on when it enumerates them. A bulk "replace all forwardings" setter is another option. It is expressible with `ClearForwardings` plus repeated `AddForwarding`, so it adds nothing that small named operations don't already cover. Index-based operations fit forwardings because position is exactly what a caller needs to state.

Removal goes through `List<T>.Remove`, so an entry is found by the list's default equality. That is reference equality unless the sound or forwarding types override `Equals`, which I have not checked. The doc comment therefore says only that the list's equality is used and that the first occurrence goes. The method returns the `bool` from `Remove` rather than throwing when the entry is absent. A caller cleaning up doesn't need to check membership first, and a caller that cares can test the result. A null argument is still refused with `ArgumentNullException`, like the adders. Silently returning false for null would hide a caller's bug.

`InsertForwarding` accepts any position from 0 to the current count, inclusive. Using the count appends, which makes `AddForwarding` the special case of inserting at `Count`. `List<T>.Insert` would throw `ArgumentOutOfRangeException` by itself, but with the parameter name `index`, which names nothing in our signature. So I check the range myself and throw with `nameof(a_index)`, the actual value, and a short message. The null check runs first, so a null forwarding at a bad index reports the null, the same as the adder does.

`MoveForwarding` takes the entry at `a_fromIndex` out and puts it back at `a_toIndex`. Both positions must name an existing entry, from 0 to `Count - 1`. The "to" position means the forwarding's final place, not a gap between entries. After `RemoveAt` the list is one shorter, so inserting at any index up to the old `Count - 1` is still valid, and the moved forwarding lands exactly at `a_toIndex`. Equal indices change nothing, and I return early instead of doing a pointless remove and insert. Each index is checked separately so the exception names the one that is wrong.

Take forwardings [A, B, C]. Today there is no way to put C first short of rebuilding the queue. With the new code, `MoveForwarding(2, 0)` leaves [C, A, B]. `MoveForwarding(0, 2)` removes A, giving [B, C], then inserts at 2, giving [B, C, A]. `InsertForwarding(3, D)` appends and gives [A, B, C, D], while `InsertForwarding(4, D)` throws `ArgumentOutOfRangeException` for `a_index` with the value 4 and leaves the list untouched. `RemoveForwarding(B)` returns true and leaves [A, C]. A second `RemoveForwarding(B)` returns false.

The read-only wrappers are live views over the lists, not snapshots. A caller that keeps the `Forwardings` enumerable sees later changes, which is what one wants. A caller that enumerates `Forwardings` and calls `RemoveForwarding` inside the loop will get the list enumerator's `InvalidOperationException`. I add that caution to the `Forwardings` comment. The comment's "in the order they were added" becomes false once entries can be inserted or moved, so I reword it to say the order is the order of adding unless `InsertForwarding` or `MoveForwarding` placed an entry elsewhere. The `Sounds` comment gains a pointer to the add and remove methods. Its note about `Guid.Empty` standing for a default sound stays as it is.

I leave `ScheduledExclusionsSoundMap` alone. It is already a public `ConcurrentDictionary` with its own add and remove operations, so it has no gap of this kind. Nothing here touches the constructor defaults, the scalar properties or their null handling. Existing callers compile and behave exactly as today: the mapper's `AddSound` and `AddForwarding` calls, the manager's construction of a queue, and the container's loop over `Forwardings`. The additions are new members only.

Tests should pin down several things. `InsertForwarding` at 0, in the middle and at `Count` places the entry at that index. It throws for -1 and for `Count + 1` with `a_index` as the parameter name, and leaves the list unchanged when it throws. `MoveForwarding` in both directions gives the sequences above, equal indices leave the order untouched, and an out-of-range `a_fromIndex` or `a_toIndex` throws naming the right parameter. `RemoveSound` and `RemoveForwarding` return true once and false on a repeat, and remove only the first of two identical references. Both clear methods leave empty views, and the null checks throw `ArgumentNullException` like the adders.

@@ -203,12 +203,15 @@
 
         /// <summary>
         /// The queue's sounds. An entry with <see cref="Guid.Empty"/> stands for the default sound
-        /// of its usage.
+        /// of its usage. The view follows the list: sounds are added with <see cref="AddSound"/>
+        /// and taken out with <see cref="RemoveSound"/> or <see cref="ClearSounds"/>.
         /// </summary>
         public IEnumerable<CCConfigurationSoundBase> Sounds => m_sounds.AsReadOnly();
 
         /// <summary>
-        /// The queue's forwardings, in the order they were added.
+        /// The queue's forwardings, in their order: the order they were added in, unless
+        /// <see cref="InsertForwarding"/> or <see cref="MoveForwarding"/> placed them elsewhere.
+        /// The view follows the list, so it must not be enumerated while the list is changed.
         /// </summary>
         public IEnumerable<CCConfigurationForwarding> Forwardings => m_forwardings.AsReadOnly();
 
@@ -216,6 +219,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a sound to the end of the queue's sounds.
+        /// </summary>
         /// <exception cref="ArgumentNullException">a_sound is null.</exception>
         public void AddSound(CCConfigurationSoundBase a_sound)
         {
@@ -224,12 +230,104 @@
             m_sounds.Add(a_sound);
         }
 
+        /// <summary>
+        /// Takes a sound out of the queue's sounds. The sound is found with the list's equality;
+        /// only its first occurrence is taken out.
+        /// </summary>
+        /// <returns>Whether the sound was among the queue's sounds.</returns>
+        /// <exception cref="ArgumentNullException">a_sound is null.</exception>
+        public bool RemoveSound(CCConfigurationSoundBase a_sound)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_sound, nameof(a_sound));
+
+            return m_sounds.Remove(a_sound);
+        }
+
+        /// <summary>
+        /// Takes every sound out of the queue's sounds.
+        /// </summary>
+        public void ClearSounds()
+        {
+            m_sounds.Clear();
+        }
+
+        /// <summary>
+        /// Adds a forwarding after the queue's other forwardings.
+        /// </summary>
         /// <exception cref="ArgumentNullException">a_forwarding is null.</exception>
         public void AddForwarding(CCConfigurationForwarding a_forwarding)
         {
             Guard.Against.NullObjectWithArgumentNullException(a_forwarding, nameof(a_forwarding));
 
             m_forwardings.Add(a_forwarding);
+        }
+
+        /// <summary>
+        /// Puts a forwarding at a position among the queue's forwardings; the forwardings from
+        /// that position on move one place back. A position equal to the number of forwardings
+        /// adds it at the end, like <see cref="AddForwarding"/>.
+        /// </summary>
+        /// <param name="a_index">The zero-based position the forwarding takes.</param>
+        /// <param name="a_forwarding">The forwarding to put in.</param>
+        /// <exception cref="ArgumentNullException">a_forwarding is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a_index is negative or greater than the number of forwardings.</exception>
+        public void InsertForwarding(int a_index, CCConfigurationForwarding a_forwarding)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_forwarding, nameof(a_forwarding));
+            if (a_index < 0 || a_index > m_forwardings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_index), a_index, "The position must lie between 0 and the number of forwardings.");
+            }
+
+            m_forwardings.Insert(a_index, a_forwarding);
+        }
+
+        /// <summary>
+        /// Takes a forwarding out of the queue's forwardings. The forwarding is found with the
+        /// list's equality; only its first occurrence is taken out. The others keep their order.
+        /// </summary>
+        /// <returns>Whether the forwarding was among the queue's forwardings.</returns>
+        /// <exception cref="ArgumentNullException">a_forwarding is null.</exception>
+        public bool RemoveForwarding(CCConfigurationForwarding a_forwarding)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_forwarding, nameof(a_forwarding));
+
+            return m_forwardings.Remove(a_forwarding);
+        }
+
+        /// <summary>
+        /// Moves a forwarding to another position; the others keep their order. Afterwards the
+        /// forwarding stands at <paramref name="a_toIndex"/>.
+        /// </summary>
+        /// <param name="a_fromIndex">The zero-based position of the forwarding to move.</param>
+        /// <param name="a_toIndex">The zero-based position the forwarding ends up at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">a_fromIndex or a_toIndex is not the position of a forwarding.</exception>
+        public void MoveForwarding(int a_fromIndex, int a_toIndex)
+        {
+            if (a_fromIndex < 0 || a_fromIndex >= m_forwardings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_fromIndex), a_fromIndex, "The position must be that of a forwarding.");
+            }
+            if (a_toIndex < 0 || a_toIndex >= m_forwardings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_toIndex), a_toIndex, "The position must be that of a forwarding.");
+            }
+            if (a_fromIndex == a_toIndex)
+            {
+                return;
+            }
+
+            CCConfigurationForwarding forwarding = m_forwardings[a_fromIndex];
+            m_forwardings.RemoveAt(a_fromIndex);
+            m_forwardings.Insert(a_toIndex, forwarding);
+        }
+
+        /// <summary>
+        /// Takes every forwarding out of the queue's forwardings.
+        /// </summary>
+        public void ClearForwardings()
+        {
+            m_forwardings.Clear();
         }
 
         #endregion
